When several compilations ask for the same Tcl result at once, the ones that wait are poorly served. A waiting compilation that is canceled stays blocked until the other thread's Tcl work ends. If that work fails, each waiter in turn repeats the same slow calls, usually to hit the same error.

A waiting request should end promptly once its own compilation is canceled. When the Tcl calls it waited for fail, it should receive that same exception. Another compilation's cancellation must not reach it, and requests made after a failure must still try again.

The weakness is in how `GetOrCreateResult` waits. It checks the cancellation token once, then enters `lock (_lock)`, and the thread that holds this lock runs the whole production inside it through `GetNewResult`. A second thread asking for the same key therefore sits in a plain monitor wait for as long as the Tcl calls last. Nothing in that wait looks at the token, so the second check only runs after the lock has been acquired.

Failure is the other half of the same problem. When production throws, `_result` stays null, the lock is released, and the next waiting thread finds `_result == null` and starts a production of its own. The comment there says so openly: the next waiting thread tries again. That makes sense after a cancellation, because the canceled compilation says nothing about the others. It makes little sense after a real Tcl error, because the key identifies the result and the same calls will most likely fail the same way.

Take three threads A, B and C that request one key together, and suppose the Tcl calls run for 60 seconds before they fail. Today A throws at about 60 seconds, B then runs the calls again and throws at about 120, and C throws at about 180. With the new behaviour A still throws at about 60 seconds, and B and C receive the same exception as soon as each of them gets the lock, without starting any Tcl calls.

Now suppose B is canceled 5 seconds into A's run. Today B returns at about 60 seconds at the earliest, when it finally acquires the lock and reaches the second `ThrowIfCanceled`. With a wait that wakes every 200 milliseconds to look at the token, B leaves at about 5.2 seconds at the latest, while A carries on undisturbed.

For the wait I use `Monitor.TryEnter` with a timeout in a loop, and call `ThrowIfCanceled` after each timeout. A wait handle on the token would avoid polling, but the only thing I can rely on here is `ThrowIfCanceled`, so I would have to check whether `CompileCancellationToken` offers anything like that. Waking a few times per second costs almost nothing next to a Tcl process, and 200 milliseconds is short enough for a user who pressed cancel.

I also considered replacing the lock with a flag that says production is running, plus `Monitor.Wait` and `Monitor.PulseAll`. That would take production out of the lock, but it would lose a property of the monitor: the same thread can enter it again. If a task helper ever requests its own key from within `DoTclCalls`, a flag would make the thread wait for itself. Keeping the monitor leaves that case as it is today and leaves the body of the method nearly untouched.

Since the `lock` statement cannot take a timeout, the acquisition becomes explicit. I use the overload of `TryEnter` with a `ref bool lockTaken` argument and release in a `finally` block only if `lockTaken` is true. This matters for the canceled waiter, which leaves through an exception without ever having owned the lock. An unconditional `Monitor.Exit` would throw `SynchronizationLockException` there and hide the cancellation.

For failures, the hard part is deciding which threads should receive one. Storing the exception and throwing it to everybody would turn a transient error into a permanent one for that key, which is worse than today. So each request remembers the value of `_lastFailure` on arrival, before it waits. Once it owns the lock and there is no result, it compares. A different, non-null value means that Tcl calls failed while this thread was waiting, and only then is that failure thrown.

Comparing references is enough, because `ExceptionDispatchInfo.Capture` creates a new object for each failure, even if the same exception instance were thrown twice. I prefer this to a counter next to the failure, since two fields could get out of step. The arrival read happens outside the lock, so the field is volatile. A thread that arrives after A's failure sees that failure on arrival, finds the same reference later, and runs the calls again as it does now.

The failure is recorded in the `catch` block of `GetNewResult`, where `keepLogFiles` already separates cancellation from everything else. An `OperationCanceledException` belongs to the compilation of the producing thread, so it is not recorded, and the next waiter produces the result itself as before. I am assuming that a canceled session surfaces as that exception type. If `TclSession` can report cancellation as some other error, that error would reach the waiters, and this still has to be checked.

When `DoTclCalls` returns without throwing, `_lastFailure` is cleared, so the token does not hold on to an old exception once it has a result. The order of the checks matters as well. `_result` is tested first, so a waiter that saw one attempt fail and a later one succeed gets the result and not the stale error. If the calls return null, the cleared field sends the next waiter into a new attempt, which is what happens today.

`ExceptionDispatchInfo` is also the right way to throw, because a plain `throw` of a stored exception would overwrite the stack trace that points at the failing Tcl call. The waiters share one exception object, so a trace read while another thread rethrows may be mixed up, but its type and message stay correct. Callers keep seeing the exception type they would have seen from their own attempt. I log the handover with the key, context and thread, since a waiter that gets a shared failure never reaches the COMPLETE entry. Only the failing attempt asks for its log files to be kept, where today each repeated attempt does so.

The comments have to follow. The one above the null check is no longer right about production that threw, and the class summary should describe what waiting threads can expect. The summary of `GetResult` should say that a failure goes to the threads waiting at that moment and is not cached, because a caller deciding whether to retry needs to know it.

Tests should use a task helper whose `DoTclCalls` blocks on an event and counts its invocations. With one producer and two waiters, a thrown error should give three identical exceptions and a count of one, and a fourth request afterwards should raise the count to two. If the producer throws `OperationCanceledException` instead, a waiter should run the calls and return its own result. Finally, a waiter whose token is canceled should end while the producer is still blocked, and the producer should then complete normally. `TclSession` is probably the obstacle, because a test has to be able to create one.

@@ -3,6 +3,7 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace NationalInstruments.Restricted.MultirateDiagram.CoreGen.Support
@@ -15,6 +16,8 @@
 	/// 1. A lock on the object as a whole to ensure thread-safe access to _cache.
 	/// 2. Locks for each ResultToken to ensure there is only one thread producing any Tcl result
 	///    at a time. Other threads waiting for the same result will pick it from the cache again.
+	///    If the Tcl calls they wait for fail, they get that failure instead of repeating the calls.
+	///    A waiting thread stops waiting shortly after its own compilation is canceled.
 	///
 	/// Note: This class will only be instantiated once per host because it is a shared MEF export.
 	/// </summary>
@@ -27,6 +30,10 @@
 		///
 		/// If the cache contains no entry for the cacheKey, a new entry is added and the result for the
 		/// requested dependency is retrieved from it.
+		///
+		/// If another thread is already producing the same result, this call waits for it. A failure of
+		/// the Tcl calls is thrown to every thread that was waiting at that time, but it is not cached:
+		/// a later request runs the Tcl calls again.
 		/// </summary>
         public TResult GetResult<TResult>(ITclTaskHelper<TResult> taskHelper, CompileCancellationToken cancellationToken) where TResult : class
         {
@@ -76,6 +83,13 @@
 			private readonly object _lock = new object();
 			private TResult _result;
 
+			// How long a waiting thread blocks before it looks at its cancellation token again.
+			private const int CancellationPollMilliseconds = 200;
+
+			// The failure of the most recent Tcl calls, or null if they succeeded or never failed.
+			// Cancellation is not recorded. Written under _lock, but also read before acquiring it.
+			private volatile ExceptionDispatchInfo _lastFailure;
+
 			/// <summary>
 			/// Gets the result either from cache or by invoking the supplied TaskHelper.
 			/// </summary>
@@ -85,20 +99,68 @@
 			public TResult GetOrCreateResult(ITclTaskHelper<TResult> taskHelper, CompileCancellationToken compileCancelToken)
 			{
 				compileCancelToken.ThrowIfCanceled();
-				lock (_lock)
-				{
-					// Checked again after acquiring the lock, because waiting for another thread's
-					// production can take a long time.
+				// Only a failure recorded after this point comes from Tcl calls this thread waited for.
+				ExceptionDispatchInfo failureOnArrival = _lastFailure;
+				bool lockTaken = false;
+				try
+				{
+					WaitForLock(compileCancelToken, ref lockTaken);
+
+					// Checked again after acquiring the lock, because the compilation may have been
+					// canceled since the last check.
 					compileCancelToken.ThrowIfCanceled();
-					// A null result means it has not been produced yet. If production threw or
-					// returned null, the next waiting thread tries again.
+					// A null result means it has not been produced yet. If production was canceled or
+					// returned null, the next waiting thread tries again. If the Tcl calls failed,
+					// the threads that waited for them get the same failure.
 					if (_result == null)
 					{
+						ThrowIfFailedSince(failureOnArrival, taskHelper);
 						GetNewResult(taskHelper, compileCancelToken);
 					}
                 TclLog.Print("ResultToken.GetOrCreateResult;\r\nCOMPLETE;\r\nKEY: {0}\r\nCONTEXT: {1}\r\nTHREAD: {2}", taskHelper.CacheKey, taskHelper.LogContextInfo, Thread.CurrentThread.ManagedThreadId);
 					return _result;
 				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(_lock);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Acquires the lock of this token, but gives up if the compilation is canceled meanwhile.
+			/// </summary>
+			/// <param name="compileCancelToken">A cancellation token for the compilation.</param>
+			/// <param name="lockTaken">Set to true once the lock is held by the calling thread.</param>
+			private void WaitForLock(CompileCancellationToken compileCancelToken, ref bool lockTaken)
+			{
+				while (!lockTaken)
+				{
+					Monitor.TryEnter(_lock, CancellationPollMilliseconds, ref lockTaken);
+					if (!lockTaken)
+					{
+						compileCancelToken.ThrowIfCanceled();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Throws the failure of the most recent Tcl calls if it was recorded while the calling
+			/// thread was waiting. Must be called with the lock held.
+			/// </summary>
+			/// <param name="failureOnArrival">The last failure as seen before waiting for the lock.</param>
+			/// <param name="taskHelper">The task helper of the waiting request.</param>
+			private void ThrowIfFailedSince(ExceptionDispatchInfo failureOnArrival, ITclTaskHelper<TResult> taskHelper)
+			{
+				ExceptionDispatchInfo failure = _lastFailure;
+				if (failure == null || ReferenceEquals(failure, failureOnArrival))
+				{
+					return;
+				}
+				TclLog.Print("ResultToken.GetOrCreateResult;\r\nSHARED FAILURE;\r\nKEY: {0}\r\nCONTEXT: {1}\r\nTHREAD: {2}", taskHelper.CacheKey, taskHelper.LogContextInfo, Thread.CurrentThread.ManagedThreadId);
+				failure.Throw();
 			}
 
 		    private void GetNewResult(ITclTaskHelper<TResult> taskHelper, CompileCancellationToken compileCancelToken)
@@ -113,6 +175,8 @@
             TclLog.Print("ResultToken.GetNewResult;\r\nSTART;\r\nKEY: {0}\r\nCONTEXT: {1}\r\nTHREAD: {2}", taskHelper.CacheKey, taskHelper.LogContextInfo, Thread.CurrentThread.ManagedThreadId);
 					tclSession.Reset();
 					_result = taskHelper.DoTclCalls(tclSession);
+					// An earlier failure is obsolete now, so do not keep its exception alive.
+					_lastFailure = null;
             TclLog.Print("ResultToken.GetNewResult;\r\nSUCCESS;\r\nKEY: {0}\r\nCONTEXT: {1}\r\nTHREAD: {2}", taskHelper.CacheKey, taskHelper.LogContextInfo, Thread.CurrentThread.ManagedThreadId);
 				}
                 catch (Exception ex) when (ExceptionHelper.ShouldExceptionBeCaught(ex))
@@ -121,6 +185,12 @@
 					// Log files are kept only for failures other than cancellation. On success
 					// they are discarded.
 					keepLogFiles = !(ex is OperationCanceledException);
+					if (keepLogFiles)
+					{
+						// Cancellation concerns only the compilation of this thread. Any other
+						// failure is passed on to the threads waiting for this result.
+						_lastFailure = ExceptionDispatchInfo.Capture(ex);
+					}
                     throw;
 				}
 				finally
